Removing cost allocations works only one row at a time. Whoever wants to clear several of an employee's allocations has to call the delete once per row and look at the error code after every call, because the next call overwrites the previous code and message.

Let callers remove a set of allocations in one call, on their own connection and transaction. It should stop at the first row the procedure refuses, leave that row's code and message, and say how many rows were removed. An empty set counts as success. Deleting a single row must keep working as it does today.

Today pPracownikKon_del takes one prckon_id, builds a command for the stored procedure of the same name, runs it and copies @blad and @info back into the caller's ref arguments. That is fine for a single row. An employee's cost can be split over several allocations, though, and clearing such a split means calling the method again and again.

The awkward part is the error reporting. Both blad and info are plain assignments after each execution, so a second call replaces whatever the first one left. A caller who loops and checks only at the end sees the result of the last row and nothing about the ones before it. The correct loop has to test blad after every call and stop there, and each place that removes more than one row has to remember that.

I put that loop next to the procedure call, where the meaning of blad is already documented as zero when there is no error. The natural shape is an overload of pPracownikKon_del that takes a sequence of ids in place of the single one and keeps the rest of the argument list. It returns the number of rows removed, which the single form has no need for, so that one stays void.

I could leave the single-row body alone and have the new overload call it in a loop. That works, but it builds a command and its parameters for every row although only the key differs. The other way round is tidier: the existing body becomes the set version, with @prckon_id declared once and given a new value on each pass, and the single-row method hands over an array of one. There is then one place that talks to the procedure, and the two forms cannot drift apart.

Declaring the key means replacing AddWithValue with an explicit SqlDbType.BigInt. AddWithValue already infers that type from an Int64, so the procedure receives the same parameter. The other parameters, usr_nazwa included, are set once before the loop and apply to every row. A null usr_nazwa still fails at execution, as the comment beside it says.

Take ids 11, 12 and 13, where the procedure accepts 11 and 13 but answers 12 with blad 5 and some message. With the present method, a caller who makes three calls and looks only afterwards finds blad 0 from row 13, and the refusal of 12 is lost. With the set form, 11 is removed, 12 sets blad to 5 and info to its message, the loop breaks, 13 is never sent and the method returns 1. Since ids are taken in the order given, that count is also the zero-based position of the refused row.

For a single id of 11 that succeeds, the present code leaves blad 0 and whatever the procedure puts in @info. Through the array of one, the loop runs once with the same parameters and the same two casts, so the caller ends up with the same values. The refs are still assigned only after the reader is closed, so an exception from the execution leaves them untouched, as now. That is why I do not reset them at the start of the set method.

The empty set does need its own answer. With no row to execute, nothing would assign blad or info, and the caller could read a stale code from an earlier operation as a failure of this one. So an empty set writes zero and an empty text, returns 0 and never creates a command. For the single-row form this branch cannot be reached.

I also copy the ids into a list before doing anything else. The argument is an IEnumerable, so it may be evaluated lazily, perhaps over a reader on the very connection used for the deletes, and executing a command while that reader is open generally fails. Copying first finishes the reading before the first delete. It also gives me the count for the empty check without walking the sequence twice. Ids are not deduplicated: a repeated one goes to the procedure twice, and what it answers the second time is its own business.

Rows removed before a refusal are not undone here. The class works on the caller's transaction, and the edit form already opens one for its save, so rolling back belongs to whoever owns it. If transakcja is null, the earlier deletes probably stand. I would rather state this in the parameter's documentation than insist on a transaction, because the single-row form makes no such demand and both go through the same code.

Compatibility comes down to overload resolution. An Int64 or an integer literal does not convert to a sequence of Int64, so existing calls still bind to the single-row signature, whose name, parameters and void return stay. The new type in the signature needs System.Collections.Generic. The class summary should mention that rows can go one at a time or as a set, and the summary of the single form should say that it handles one row, so the two can be told apart.

A test should pin down four things against a database: several valid ids all disappear and the count matches, with blad 0; a refused id in the middle leaves its own code and message, a count of only the rows before it, and the later row still present; an empty sequence returns 0 and clears a blad that was non-zero beforehand; and a single id behaves as it does now. How to provoke a refusal depends on the rules inside the procedure, which still have to be checked before the second case is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using RalberiaControls;
@@ -6,7 +7,8 @@
 namespace RapidsBiznesPersonelModule.SQL { 
 	/// <summary>
 	/// Wrappers for an employee's cost allocations (pPracownikKon*), sharing the caller's
-	/// connection and transaction.
+	/// connection and transaction. Rows can be deleted one at a time or as a set; undoing a
+	/// partly deleted set is left to the owner of the transaction.
 	/// </summary>
 	public class PracownikKon {
 		///<summary>
@@ -54,7 +56,7 @@
 		}
 
 		///<summary>
-		///Method wywołujący procedurę <c>pPracownikKon_del</c>
+		///Method wywołujący procedurę <c>pPracownikKon_del</c> dla jednego wiersza
 		///</summary>
 		///<param name="connection">Obiekt połączenia (<see cref="RalberiaSQLConnection" />)</param>
 		///<param name="transakcja">Obiekt transakcji (<see cref="System.Data.SqlClient.SqlTransaction" />)</param>
@@ -63,26 +65,64 @@
 		///<param name="blad">Kod błędu (0 - gdy brak błędu)</param>
 		///<param name="info">Informacja o błędzie (gdy <c>blad</c> &lt;&gt; 0)</param>
 		public static void pPracownikKon_del(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 prckon_id, string usr_nazwa, ref Int16 blad, ref String info) {
+			// A single row is a set of one, so both forms call the procedure the same way.
+			pPracownikKon_del(connection, transakcja, new Int64[] { prckon_id }, usr_nazwa, ref blad, ref info);
+		}
+
+		///<summary>
+		///Method wywołujący procedurę <c>pPracownikKon_del</c> kolejno dla wielu wierszy, do pierwszego błędu
+		///</summary>
+		///<param name="connection">Obiekt połączenia (<see cref="RalberiaSQLConnection" />)</param>
+		///<param name="transakcja">Obiekt transakcji (<see cref="System.Data.SqlClient.SqlTransaction" />);
+		///po błędzie wycofuje ją wywołujący, bo wcześniejsze wiersze są już usunięte</param>
+		///<param name="prckon_ids">Identyfikatory wierszy, usuwanych w podanej kolejności</param>
+		///<param name="usr_nazwa"></param>
+		///<param name="blad">Kod błędu (0 - gdy brak błędu lub pusty zbiór)</param>
+		///<param name="info">Informacja o błędzie (gdy <c>blad</c> &lt;&gt; 0)</param>
+		///<returns>Liczba usuniętych wierszy</returns>
+		public static Int32 pPracownikKon_del(RalberiaSQLConnection connection, SqlTransaction transakcja, IEnumerable<Int64> prckon_ids, string usr_nazwa, ref Int16 blad, ref String info) {
+			// The ids are copied first, so that a sequence read lazily from the same connection
+			// is finished before the first delete.
+			List<Int64> wiersze = new List<Int64>(prckon_ids);
+			if(wiersze.Count == 0) {
+				// Nothing will run, so clear what an earlier call may have left in the refs.
+				blad = 0;
+				info = String.Empty;
+				return 0;
+			}
+			Int32 usuniete = 0;
 			// Delete identifies the row by prckon_id alone; usr_nazwa is passed on to the
 			// procedure as given.
 			using(SqlCommand command = connection.CreateCommand()) {
 				command.CommandType = CommandType.StoredProcedure;
 				command.CommandText = "pPracownikKon_del";
 				command.Transaction = transakcja;
-				command.Parameters.AddWithValue("@prckon_id", prckon_id);
+				// The key gets its value row by row, in the loop below.
+				command.Parameters.Add("@prckon_id", SqlDbType.BigInt);
 				// A null usr_nazwa throws at execution; send a string.
 				command.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
 				command.Parameters.Add("@blad", SqlDbType.SmallInt);
 				command.Parameters["@blad"].Direction = ParameterDirection.Output;
 				command.Parameters.Add("@info", SqlDbType.VarChar, 250);
 				command.Parameters["@info"].Direction = ParameterDirection.Output;
-				using(SqlDataReader dr = command.ExecuteReader()) {
-					dr.Read(); // Wymagane przy OUTPUT parametrach!
-					dr.Close();
+				// One command serves the whole set: only the row key changes between calls.
+				foreach(Int64 prckon_id in wiersze) {
+					command.Parameters["@prckon_id"].Value = prckon_id;
+					using(SqlDataReader dr = command.ExecuteReader()) {
+						dr.Read(); // Wymagane przy OUTPUT parametrach!
+						dr.Close();
+					}
+					blad = (Int16)command.Parameters["@blad"].Value;
+					info = (String)command.Parameters["@info"].Value;
+					// The first refused row ends the run, so its code and message are the ones
+					// the caller gets.
+					if(blad != 0) {
+						break;
+					}
+					usuniete++;
 				}
-				blad = (Int16)command.Parameters["@blad"].Value;
-				info = (String)command.Parameters["@info"].Value;
 			} // using _cmd
+			return usuniete;
 		}
 
 		///<summary>
